Deferred saves are written one entry at a time with a short wait between entries. If the player quits or switches away partway through, the entries not yet reached may never be written, and the file is left with a mix of new and old values. When the app loses focus or quits, every deferred save still in progress should be completed immediately. Its completion callback should run at that point, and only once. A save that fails then should be reported and must not stop the others. Saves that are not interrupted should keep their present pacing.

A deferred save is deliberately slow. SaveCoRoutine calls ES2.Save for one entry, then yields a WaitForSeconds of 0.1 before the next, so a save of 5 entries takes about 0.5 seconds to reach its callback. That keeps the writes from piling into one frame, but for that half second the file on disk is only partly up to date. Nothing in the app treats that window as special.

The gap shows at the two moments when the process may be about to go away. OnApplicationQuit has an empty body, and the focus-lost branch of OnApplicationFocus only hands the sleep timeout back to the system setting. A coroutine only moves forward while the engine keeps running frames, so once the app is gone, the entries behind the current wait are gone with it. CPlayerInfo sends its gene status data through UpdateDeferredSave, so this is player progress and not something disposable.

Take a save of 5 entries with a quit 0.25 seconds after it starts. Entries go out at roughly 0, 0.1 and 0.2 seconds, so three are written. Today the quit handler does nothing and the last two are lost. With the new behaviour the quit handler carries the same save forward from its third wait, writes entries four and five straight away and lets the callback run before the handler returns.

The cause is that UpdateDeferredSave starts the coroutine and keeps no hold on it, so no later code can tell that a save is unfinished or push it along. I keep the enumerator of each running save in a list, in the order the saves were started. An enumerator already remembers which entry comes next, and advancing it by hand simply ignores the waits it yields. Finishing a save early is therefore just calling MoveNext until it returns false.

The other route would be to write the remaining entries from the shared fileData and fileName fields when the app quits. Those fields hold only the most recent request, so an older save that is still running would be missed. They also say nothing about how far a save has got, so entries already on disk would be written again. A second, synchronous copy of the write loop would then have to stay in step with the coroutine's own tag format. Reusing the enumerator avoids all of that, and the single ES2.Save call stays the only place that writes.

The list also has to shrink when a save finishes normally, or it would hold on to every data object saved during the session. SaveCoRoutine has no reference to its own enumerator, so I run it inside a small wrapping coroutine that yields the inner routine's waits unchanged and removes it from the list at the end. Because each yielded value is passed through as it is, an uninterrupted save keeps its 0.1 second spacing. The removal sits in a finally block, so a write that throws still takes its save off the list, and the exception still surfaces as it would now.

Both owners may touch the same enumerator. If the app loses focus, the save is completed on the spot, and then the player comes back, the wrapper wakes from its old wait and asks for the next step. The enumerator has already ended, so MoveNext returns false and the wrapper finishes without writing anything or calling back again. The same holds for a save that had nothing left but its final yield, which is why the callback cannot fire twice.

Losing focus matters as much as quitting, since on a phone or tablet a suspended app can be terminated without a quit event. The price is that the remaining writes happen in one go at that moment, which is acceptable because the player is already looking elsewhere. Saves are completed oldest first, so if two of them target the same file the newer values land last. A callback may itself start another save, so the loop keeps checking the list until it is empty and does not work from a fixed count.

If one save throws while being completed, the others should still get their chance, so each is driven inside its own try block and the failure goes to Analytics.Event with the message. StartCoroutine still runs the inner routine up to its first yield before UpdateDeferredSave returns, so the shared fields are still copied in time. A routine obtained from SaveCoRoutine directly would not be tracked; whether anything relies on that still has to be checked.

A test should start a save of 5 entries, let two be written, signal focus loss, and assert that all five are present and the callback has run once. It should then let the old wait elapse and confirm that the count is still one. Further cases worth pinning are two saves in progress where the first throws and the second still completes, a callback that starts another save, and an uninterrupted save that keeps its spacing.

@@ -4,7 +4,8 @@
  * scene, copies save files from roaming to local storage, and initialises the game, score and
  * network managers before running one-time unlock checks on the local player. After that, MemClean
  * tears down the loaded level and hands memory release to RunDeferredUnload. UpdateDeferredSave
- * writes save data over several frames, and the serialisation, handle and Invoke members expose
+ * writes save data over several frames, and losing focus or quitting writes whatever is left of
+ * it at once. The serialisation, handle and Invoke members expose
  * the fields and methods to the host runtime by GC handle.
  */
 using UnityEngine;
@@ -90,6 +91,11 @@
     string fileName;
 	public OnFinishSaveCompleteCallback OnFinishSaveComplete;
 
+    /// <summary>
+    /// The save routines started by UpdateDeferredSave that have not finished yet, oldest first.
+    /// </summary>
+    private List<IEnumerator> pendingSaves = new List<IEnumerator>();
+
 // <METHODS> --------------------------------------------------------------------------------------------------------------------------------------------
 
     void Awake()
@@ -246,6 +252,9 @@
         else
         {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+            // A suspended app can be terminated without a quit event, so saves are completed now.
+            FinishPendingSaves();
         }
     }
 
@@ -415,6 +424,8 @@
 
     public void OnApplicationQuit()
     {
+        // No more frames will run the save coroutines, so their remaining entries are written here.
+        FinishPendingSaves();
     }
 
     public void UpdateDeferredSave(string saveFileName, ES2Data es2Data, OnFinishSaveCompleteCallback callback)
@@ -425,9 +436,55 @@
         fileName = saveFileName;
         OnFinishSaveComplete = callback;
 
-        // StartCoroutine runs SaveCoRoutine up to its first yield at once, so its copies of the
-        // fields are taken before this method returns.
-        StartCoroutine(SaveCoRoutine());
+        // StartCoroutine runs TrackSave, and SaveCoRoutine inside it, up to the first yield at
+        // once, so the copies of the fields are taken before this method returns.
+        IEnumerator routine = SaveCoRoutine();
+        pendingSaves.Add(routine);
+        StartCoroutine(TrackSave(routine));
+    }
+
+    IEnumerator TrackSave(IEnumerator routine)
+    {
+        try
+        {
+            // Each wait is passed on unchanged. If FinishPendingSaves has already completed the
+            // routine, MoveNext returns false and nothing is written twice.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a write throws, so a failed save does not stay in the list.
+            pendingSaves.Remove(routine);
+        }
+    }
+
+    /// <summary>
+    /// Completes every unfinished deferred save within this call, skipping the waits between
+    /// entries. Each save's callback runs as usual once its last entry is written.
+    /// </summary>
+    void FinishPendingSaves()
+    {
+        // The count is checked again each time, as a callback may start another save.
+        while (pendingSaves.Count > 0)
+        {
+            IEnumerator routine = pendingSaves[0];
+            pendingSaves.RemoveAt(0);
+
+            try
+            {
+                while (routine.MoveNext())
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only reported, so the saves after this one are still completed.
+                Analytics.Event("deferred save", "failed" + ex.Message);
+            }
+        }
     }
 
     IEnumerator SaveCoRoutine()
@@ -447,7 +504,7 @@
                 ES2.Save(item.Value, saveName + "?tag=" + item.Key);
                 
                 // 0.1 seconds between entries spreads the writes; with 5 entries the callback
-                // fires after about 0.5 seconds.
+                // fires after about 0.5 seconds, or sooner if FinishPendingSaves skips the waits.
                 yield return new WaitForSeconds(0.1f);
             }
         }
